Deleting an item that other items still point at succeeds today and leaves those items naming an id that no longer exists. For example, a storage can be deleted while storage products still carry its id. Afterwards those items still report the dead id, and resending the same id in an update fails validation. A delete should be refused while any item of another service still names the item in a field that the services check by rule. The refusal should say which service and field hold the references, and how many items do. Deleting items that nothing references must behave exactly as it does now.

Each `Rule` can carry a `Target`, an `IStore`. On add and update, `Check` asks the target whether it `Contains` the text of the field, and rejects the request with a 400 when it does not. That guard covers only one direction. `Delete` looks the id up, removes the item and returns it with status 200. It never asks whether anything else names that id. So the check made at insertion time can be undone later by a delete in the target service.

Here is a concrete case. Storage `s1` exists. A storage product is added with storageId `s1`, which passes because `StorageProductService` builds its rules as storageId against the storages store and productId against the products store. Deleting `s1` today returns 200 with `s1` as data. The storage product keeps `storageId = "s1"`. Any later update of it that repeats that storageId gets a 400 saying "storageId 's1' names no existing item." With the new behaviour the same delete returns status 409 and the title "Storage 's1' is still named by other items.". Its errors hold one entry, keyed "StorageProduct.storageId", with the message "1 StorageProduct item(s) name it in storageId.". The storage stays in place.

The hard part is that a store has no idea who points at it. Rules are passed per call by the referring service, and the target only ever sees `Contains`. The rules themselves offer the fix: every time a store validates a request against a rule with a `Target`, it already knows three things. It knows its own identity, the field name, and the target store. So after a successful validation in `Add` and `Update`, the referring store can tell each target "items of mine may name yours in this field". The target keeps that as a set of (referrer, field) pairs. Registering lazily like this is enough. A store holds an item only after `Add` has run with those rules, so any referrer that has items has already announced itself to its target. Registering again on every call costs a hash-set insert and nothing more.

To answer the question at delete time, the target needs to ask each referrer how many of its items hold a given id in a given field. That needs an interface the target can call without knowing the referrer's generic item type. So I introduce a small non-generic one, implemented by `Store<TItem>`, that exposes a count and the referrer's kind for messages. The kind is already the static `Kind` derived from the item's message name; I expose it through an explicit interface property so it doesn't clash with the static field. The announcement has to go through `IStore`, because that is the type `Rule.Target` has. I add it as a default interface member that does nothing. Any other `IStore` implementation, such as a fake in a test, keeps compiling and simply never refuses a delete. `Store` implements it for real.

Counting has to follow the same shape that `Check` validates. `Copy` puts request fields into item fields of the same name. `Check` recurses into repeated message fields with the same rules and matches the entries' fields by rule name. So a referring item can hold the id either in a top-level string field named like the rule, or inside entries of a repeated message field. The new search walks an item in the same way as `Check` and stops at the first match. I skip map fields outright, because a map is also reported as repeated and would not cast to `IList`. Item messages, unlike requests, are more likely to carry maps. Non-repeated nested messages are not searched. `Check` does not validate those either, so the two stay in step.

Locking needs care. `Update` holds its own `items` lock while `Check` calls `Target.Contains`, which takes the target's lock. The order there is referrer, then target. If `Delete` held the target's lock while counting in each referrer, it would take the opposite order, and a concurrent update and delete could deadlock. So `Delete` collects the uses before entering its own lock. It copies the registered pairs out under the small `referrers` lock, which is never held while another lock is taken. Then it asks each referrer in turn. Only after that does it lock `items`, find the item and decide.

That ordering leaves a narrow window. A referrer could insert a new reference between the count and the removal. The same window already exists in `Add`, which validates outside the lock and inserts afterwards, so deletes gain no weaker guarantee than adds already have. Closing both would need a lock spanning two stores, which is far more machinery than the race justifies for an in-memory store.

The order of outcomes in `Delete` stays as it was for the existing cases. A missing id still yields the 404 "… was not found." even if something oddly names it, because the not-found test runs first inside the lock. Only an existing, referenced item gets the new 409. An unreferenced item is removed and returned with 200 exactly as before. I put the new reply beside `Invalid` as its own helper, so the status and title text live in one place. It reuses `Reply` and therefore the same envelope: status in field 1, title in 2, errors in 3, and no data.

I key the errors as "Kind.field" rather than by field alone. Two different services could both reference the same store through fields that happen to share a name. Keying by field alone would let one entry overwrite the other in the dictionary. The message gives the count, so a client can tell one stray reference from many.

Self-references are handled naturally. If a store's rules target the store itself, it registers with itself. Counting then takes its own `items` lock while no lock is held, since `Delete` counts first, and monitors are re-entrant anyway. A self-named item therefore cannot be deleted while it names itself. That is the correct answer, because deleting it would leave it referencing nothing.

Some things stay unprotected. A service that sets an id through the `fill` callback of `Add` without a matching rule never announces that reference, so deleting the target is still allowed. Only rule-checked fields count. `Rule.Named` has no target and registers nothing, so the services that pass only `Rule.Named` keep their current delete behaviour, apart from being targets of other services' rules. An empty or unset wrapper value never equals a real id, since ids are GUID strings, so unset fields never block a delete.

Clients will notice one thing: a 409 status value they have not seen before. It appears only where the old delete would have left dangling ids. No message definitions change, and no existing status, title or error text changes. I update the doc comments on `Rule` and on the class to state the refusal, because the class summary currently describes replies without it.

A test should pin down several cases. Add a storage and a storage product naming it, delete the storage, and expect 409 with the "StorageProduct.storageId" entry and count 1, with `GetById` still finding the storage. Then delete the storage product, delete the storage again, and expect 200. A delete of an unknown id must still give 404. A reference held inside a repeated entry must also block the delete. And a store whose referrer never added an item must delete freely.

@@ -9,12 +9,27 @@
 public interface IStore
 {
     bool Contains(string id);
+
+    /// <summary>Notes that items of source may name items of this store in field; ignored by default.</summary>
+    void NamedBy(IReferrer source, string field) { }
+}
+
+/// <summary>A store whose items may name items of other stores by id.</summary>
+public interface IReferrer
+{
+    /// <summary>The kind of item, as it appears in replies.</summary>
+    string Kind { get; }
+
+    /// <summary>How many items hold id in a field of that name, directly or in repeated entries.</summary>
+    int CountNaming(string field, string id);
 }
 
 /// <summary>
 /// A request field that must not be empty when Required, and that must name an item of Target
 /// when it has one. A field that is not given (an unset wrapper) is not checked. The entries of a
 /// repeated request field are checked by the same rules, and their errors are keyed by its name.
+/// A Target that is a store learns that the field names its items, and refuses to delete an item
+/// while some item of the naming store still holds its id in that field.
 /// </summary>
 public record Rule(string Field, IStore? Target = null, bool Required = true)
 {
@@ -26,15 +41,17 @@
 /// the services share. Every reply is the envelope of the DTO files: status (field 1), title (2),
 /// errors (3) and data (4). Request fields are copied to the item field of the same name, and an
 /// item is shaped as the reply's data asks: the item itself, or a CommonLookupResDto {id, name},
-/// whose name is the id where the item has no name.
+/// whose name is the id where the item has no name. An item that items of another store still
+/// name through a Rule is not deleted: the reply is 409, with one error per naming store and field.
 /// </summary>
-public class Store<TItem> : IStore where TItem : class, IMessage<TItem>, new()
+public class Store<TItem> : IStore, IReferrer where TItem : class, IMessage<TItem>, new()
 {
     static readonly MessageDescriptor Item = new TItem().Descriptor;
     static readonly FieldDescriptor IdField = Item.FindFieldByName("id");
     static readonly FieldDescriptor? NameField = Item.FindFieldByName("name");
     static readonly string Kind = Item.Name[..^"Res".Length];
     readonly List<TItem> items = [];
+    readonly HashSet<(IReferrer Source, string Field)> referrers = [];
 
     public bool Contains(string id)
     {
@@ -45,6 +62,7 @@
     {
         var errors = Check(request, rules, []);
         if (errors.Count > 0) return Invalid<T>(errors);
+        Register(rules);
         var item = new TItem();
         Copy(request, item);
         fill?.Invoke(item);
@@ -65,6 +83,7 @@
             if (item == null) return NotFound<T>(id);
             var errors = Check(request, rules, []);
             if (errors.Count > 0) return Invalid<T>(errors);
+            Register(rules);
             Copy(request, item);
             return Found<T>(item);
         }
@@ -72,10 +91,12 @@
 
     public Task<T> Delete<T>(CommonActionByIdReqDto request) where T : IMessage, new()
     {
+        var uses = Uses(request.Id);
         lock (items)
         {
             var item = Find(request.Id);
             if (item == null) return NotFound<T>(request.Id);
+            if (uses.Count > 0) return InUse<T>(request.Id, uses);
             items.Remove(item);
             return Found<T>(item);
         }
@@ -113,6 +134,36 @@
     }
 
     TItem? Find(string id) => items.Find(item => (string)IdField.Accessor.GetValue(item) == id);
+
+    public void NamedBy(IReferrer source, string field)
+    {
+        lock (referrers) referrers.Add((source, field));
+    }
+
+    public int CountNaming(string field, string id)
+    {
+        lock (items) return items.Count(item => Names(item, field, id));
+    }
+
+    string IReferrer.Kind => Kind;
+
+    void Register(Rule[] rules)
+    {
+        foreach (var rule in rules) rule.Target?.NamedBy(this, rule.Field);
+    }
+
+    Dictionary<string, string> Uses(string id)
+    {
+        (IReferrer Source, string Field)[] named;
+        lock (referrers) named = [.. referrers];
+        var uses = new Dictionary<string, string>();
+        foreach (var (source, field) in named)
+        {
+            var count = source.CountNaming(field, id);
+            if (count > 0) uses[$"{source.Kind}.{field}"] = $"{count} {source.Kind} item(s) name it in {field}.";
+        }
+        return uses;
+    }
 
     static Dictionary<string, string> Check(IMessage request, Rule[] rules, Dictionary<string, string> errors, string? key = null)
     {
@@ -129,6 +180,22 @@
             }
         }
         return errors;
+    }
+
+    static bool Names(IMessage message, string field, string id)
+    {
+        foreach (var candidate in message.Descriptor.Fields.InDeclarationOrder())
+        {
+            if (candidate.IsMap) continue;
+            var value = candidate.Accessor.GetValue(message);
+            if (candidate.IsRepeated && candidate.FieldType == FieldType.Message)
+            {
+                foreach (IMessage entry in (IList)value)
+                    if (Names(entry, field, id)) return true;
+            }
+            else if (candidate.Name == field && value is string text && text == id) return true;
+        }
+        return false;
     }
 
     static void Copy(IMessage request, TItem item)
@@ -172,6 +239,9 @@
     static Task<T> Invalid<T>(Dictionary<string, string> errors) where T : IMessage, new() =>
         Reply<T>(400, "One or more fields are invalid.", errors);
 
+    static Task<T> InUse<T>(string id, Dictionary<string, string> uses) where T : IMessage, new() =>
+        Reply<T>(409, $"{Kind} '{id}' is still named by other items.", uses);
+
     static Task<T> Reply<T>(int status, string? title = null, Dictionary<string, string>? errors = null, IMessage? data = null)
         where T : IMessage, new()
     {
